The test helper's `Find` only understands a bare name or a single "parent/name" pair. With a deeper path such as "grandparent/parent/name" it quietly compares the first segment against the direct parent. As a result it misses the object it should find, or picks the wrong one. `ActiveCount` accepts no path at all, so tests cannot count objects of one name under one branch of the hierarchy.

Paths of any depth should work in both lookups. When a lookup finds nothing, the failure should name the path and show where objects of that name actually sit, so the test can be fixed quickly.

Today `Find` splits the path on '/', takes the last segment as the object's name and, when there is more than one segment, compares `names[0]` with the name of the object's direct parent. That is right for "name" and for "parent/name" and for nothing else. For a three-part path the middle segment is ignored, and the first segment, which is meant to be the grandparent, is checked against the parent.

Take "Canvas/panel/gauge_Speed" as an example, where the gauge hangs under panel and panel hangs under Canvas. Under the present lines, `names` is { "Canvas", "panel", "gauge_Speed" }. The lambda accepts an object named gauge_Speed only if its parent is named "Canvas". The real gauge's parent is "panel", so it is rejected, and `First` throws an InvalidOperationException that says nothing about which path was asked for. If some other gauge_Speed happened to sit directly under an object called Canvas, the test would get that one instead, which is worse.

`ActiveCount` compares `o.name` with its argument and nothing else. The main screen tests count gauges by name, which works while each gauge name lives in one place. A test that wants to count only the gauges under one panel has no way to say so.

I want one rule for what a path means, shared by both lookups. The path's segments, read from the end, must equal the object's own name and then the names of its nearest ancestors, one per segment. Nothing is said about ancestors further up. That keeps "name" matching any object of that name, keeps "parent/name" meaning exactly what it means now, and makes deeper paths mean what they look like. I put that rule in a private helper, `At`, and have both `Find` and `ActiveCount` call it. Then the two can never disagree about what a path selects.

The walk checks `o.name` against the last segment first. It then steps up through `transform.parent`, comparing `parent?.name` with each earlier segment. I use the same `parent?.name` form the current code already relies on. When the object runs out of ancestors before the path runs out of segments, the null-conditional gives null, which differs from any segment string, so the match fails rather than throwing. If the comparison succeeds, the parent is known to be non-null, so stepping to `parent.parent` is safe. An empty segment, as in "a//b", simply has to match an ancestor with an empty name, which is harmless.

I considered building each object's full path and testing whether it ends with the requested path. That needs care with segment boundaries, because "el/gauge" must not match "panel/gauge". It also builds a string for every object on every lookup. Walking up the parents segment by segment avoids both problems.

The full-path builder is still worth having for a different job, the failure message. When no object matches, I look up every object whose name equals the last segment and print each one's path from its root down. Then I throw. For the example above under the new lines the lookup simply succeeds. If someone wrote "Canvas/gauge_Speed" instead, the message would read "no object at Canvas/gauge_Speed; objects named gauge_Speed: Canvas/panel/gauge_Speed", which points straight at the mistake. When no object of that name exists at all, the list says "none".

I keep the failure an InvalidOperationException, the same type `First` throws today. Anything that catches or expects it behaves as before; only the message improves. I do not turn it into an xunit assertion. `Find` is a lookup, and tests already call it inside expressions and inside `Until` conditions, where an exception type they already get is the least surprising. `found == null` is the check for no match, because `FirstOrDefault` returns null for a reference type.

For the callers I know of, nothing changes. `Find("coinTracker")`, `Find("Player")` and `Find<Scrollbar>("scrollbar")` are single names and select the same first match as before. `ActiveCount` is passed as a method group in `Select(Play.ActiveCount)` and called with bare gauge names. I keep its signature as one string returning int, so the method group still converts, and a bare name still counts exactly the objects of that name that are active in the hierarchy. I rename the parameters of `Find<T>` and `ActiveCount` to `path`, since they now take one. Callers pass them by position, so this is compatible. The comment on `Find` no longer says "or by parent/name" only, so I rewrite it, and `ActiveCount` gets a comment saying it takes a path too.

A test should pin down the depth rule. It should check that a three-part path finds the object under the right parent and grandparent. It should check that a path whose first segment names the grandparent but skips the parent finds nothing. It should check that the failure message lists the real path. It should also check that `ActiveCount` with a "parent/name" path counts only the active objects under that parent.

@@ -91,16 +91,55 @@
 
     public string[] Show() => Run("show").Split(Environment.NewLine);
 
-    // An object by name, or by "parent/name".
+    // An object by name, or by the end of its path in the hierarchy: "parent/name",
+    // "grandparent/parent/name" and so on, as deep as needed. The first match wins.
     public static GameObject Find(string path)
     {
-        string[] names = path.Split('/');
-        return Engine.Objects.First(o => o.name == names[^1] && (names.Length == 1 || o.transform.parent?.name == names[0]));
+        GameObject found = Engine.Objects.FirstOrDefault(o => At(o, path));
+        if (found == null)
+        {
+            string name = path.Split('/')[^1];
+            string[] places = Engine.Objects.Where(o => o.name == name).Select(PathOf).ToArray();
+            throw new InvalidOperationException(
+                $"no object at {path}; objects named {name}: {(places.Length == 0 ? "none" : string.Join(", ", places))}");
+        }
+        return found;
     }
 
-    public static T Find<T>(string name) => Find(name).GetComponent<T>();
+    public static T Find<T>(string path) => Find(path).GetComponent<T>();
 
-    public static int ActiveCount(string name) => Engine.Objects.Count(o => o.name == name && o.activeInHierarchy);
+    // How many objects at the path, by name or as for Find, are active in the hierarchy.
+    public static int ActiveCount(string path) => Engine.Objects.Count(o => At(o, path) && o.activeInHierarchy);
+
+    // Whether the path, read from its end, names the object and then its nearest parents, one per segment.
+    private static bool At(GameObject o, string path)
+    {
+        string[] names = path.Split('/');
+        if (o.name != names[^1])
+        {
+            return false;
+        }
+        Transform parent = o.transform.parent;
+        for (int i = names.Length - 2; i >= 0; i--, parent = parent.parent)
+        {
+            if (parent?.name != names[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // The object's whole path, from its root down to it.
+    private static string PathOf(GameObject o)
+    {
+        string path = o.name;
+        for (Transform parent = o.transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return path;
+    }
 
     // The engine goes on past a script's exception, as Unity does; a test does not.
     private void NoExceptions() => Xunit.Assert.DoesNotContain("Exception in ", output.ToString());
